The small chat overlay does not reliably show the newest message. When the recent messages wrap onto several lines, the background stops at its height limit but the rows carry on past it, so the latest line, the one people want to read, ends up below the box. A message that arrives while the rows are still being laid out also breaks that layout pass partway through.

The newest message should always be shown, and older ones should give way when there is no room for all of them. Overlays whose messages already fit should end up looking as they do now.

ShowMsgs walks RecMsgList from the oldest message to the newest. It puts each row at nextPosY, fills it, moves nextPosY down by the label height plus 2, and waits a frame. When the loop is done, the background height is the distance travelled minus 5, cut to MAX_HEIGHT, which is 104. The cut applies to the background only. Nothing in the loop asks whether a row still falls within that limit.

Three messages whose labels are each 40 high show the problem. nextPosY starts at 54 and goes to 12, then -30, then -72. The computed height is 54 + 72 - 5 = 121, so the background is set to 104. The third row starts at -30, which is 84 below the start, and its label ends 124 below the start. That is 20 more than the whole background height. Because the walk runs oldest first, the row that suffers is always the newest, which is the worst one to lose.

The second weakness is in how the list is read. The foreach runs directly over RecMsgList and yields a frame after every row, the last one included. The header says ShowChatContent keeps that same list rolling on each ChatMode update. If an update lands while the coroutine is waiting, the list has changed by the time the enumerator resumes, and a List enumerator then throws InvalidOperationException. The pass stops there, before the background is sized and before unused rows are hidden.

That second failure probably heals itself on screen, because the same update schedules delayShowMsg, which restarts ShowMsgs. It still means an exception in ordinary busy chat and a layout dropped halfway. I want to fix both together because they meet in the same loop: to decide which rows fit I need every height, and those heights have to belong to one fixed set of messages.

So the pass starts by copying RecMsgList and works only from the copy. A message that arrives in the meantime is left for the next pass, which is scheduled for it anyway. The final visibility check has to use the copy as well. If it kept reading RecMsgList.Count, a list that has grown from two messages to three during the pass would switch on a row that this pass never filled.

For the overflow, I go through the measured heights from the newest message backwards and stop at the first one that would push the background past MAX_HEIGHT. The test uses the same arithmetic as the background: label heights plus a gap of 2 each, minus 5. I give those two numbers names, ROW_GAP and BACKGROUND_TRIM, because the fitting test and the sizing code now both depend on them and would go wrong quietly if they drifted apart.

With the three labels of 40, the newest needs 42 - 5 = 37, the newest two need 84 - 5 = 79, and all three would need 121, which is over 104. The first shown row is therefore index 1. The two newest rows go to 54 and 12, nextPosY ends at -30, the background becomes 79 high, and row 0 is hidden. The oldest message stays in RecMsgList; it just has no place on the overlay this time.

Three labels of 20 must give the same final picture as before. The total is 66, less 5 is 61, so everything fits and the first row is index 0. The rows sit at 54, 32 and 10 and the background is 61 high, exactly what the present loop arrives at. The limit itself is inclusive: labels of 35, 34 and 34 total 109 with their gaps, which gives exactly 104, and all three rows stay.

One message can be too tall alone. A label of 120 needs 117, more than the limit, but an empty overlay would be worse than one that runs over the edge. The newest row is therefore always accepted, and the background is still cut to 104 in that case, as it is today. Shortening the text of such a message would be a separate decision about content, and I leave it alone.

Raising MAX_HEIGHT would be the smallest alternative, but it only moves the point where the overflow begins, and the overlay would take more room over whatever it sits on. Scrolling to the bottom is another thought, since there is a scroll view here, but ShowMsgs only ever calls DisableSpring on it, and a scrolled list could leave the top row half cut. Leaving out whole old messages keeps every shown row readable and needs nothing new from the prefab.

I also consider dropping the frame waits altogether, which would remove the arrival problem without a copy. The waits probably exist to spread the cost of setChatItem over several frames, so I keep them. I do move the wait in front of the second and later rows. Once the last row is filled there is nothing left to wait for, so placing the rows, sizing the background and hiding the unused rows all happen in that same step.

Moving placement to the end has a side effect I have to handle. A row hidden by the previous pass has to be active while it is filled, because I want its label measured under the same conditions as now, but its old position may lie on top of a row that is showing. I therefore remember whether the row was active, switch it on to fill and measure it, and put the state back in the same step. Rows that are already visible take their new text at their old position for a frame or two; the present loop likewise leaves later rows at their old positions until it reaches them.

Callers should need no changes. GuildWarPromotion opens the overlay with the guildWar type, and MainLeftView reads IsOpened and openType, and I touch none of those. RecMsgList and msgList stay public lists with the same contents. What someone using the overlay can notice is that fewer than three messages may be showing when they are long, so the header summary and the note on MAX_HEIGHT have to say so.

A test should pin the choice of the first row by its heights: 20, 20, 20 gives 0; 40, 40, 40 gives 1; 35, 34, 34 gives 0 at the exact limit; and a lone 120 gives 0. A play-mode check should add a message to RecMsgList while a pass is waiting and confirm that the pass finishes without an exception, shows only rows it has filled, and that the following pass shows the newcomer. It is also worth checking that a row left out once comes back when shorter messages follow.

@@ -1,11 +1,12 @@
 /*
- * Shows a small chat overlay with the three most recent messages on the main view or the battle
+ * Shows a small chat overlay with the newest messages, three at most, on the main view or the battle
  * view. OpenView(parent, type, button) stores the parent before the base open, and
  * HandleAfterOpenView then reparents the view and puts its panel above the host. On each ChatMode
  * update, ShowChatContent keeps a rolling list of up to three messages and schedules delayShowMsg
  * once per burst. delayShowMsg shows the overlay, restarts a 20-second hide timer and restarts the
- * ShowMsgs coroutine, which lays out the rows and sizes the background. Clicking the background
- * closes all views and opens the full chat UI.
+ * ShowMsgs coroutine, which fills the rows a frame apart, then places the newest ones that fit
+ * under the height limit and sizes the background. Older messages that do not fit stay in the
+ * list but are not shown. Clicking the background closes all views and opens the full chat UI.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -27,9 +28,18 @@
         private float nextPosY;
         public List<GameObject> msgList = new List<GameObject>();
         /// <summary>
-        /// Upper limit for the background height set in ShowMsgs.
+        /// Upper limit for the background height set in ShowMsgs. Messages that would need a
+        /// taller background are left out, oldest first.
         /// </summary>
         private int MAX_HEIGHT = 104;
+        /// <summary>
+        /// Vertical space between the label of one row and the next row.
+        /// </summary>
+        private const int ROW_GAP = 2;
+        /// <summary>
+        /// Taken off the summed row heights, gaps included, to get the background height.
+        /// </summary>
+        private const int BACKGROUND_TRIM = 5;
         public ChatSmallViewType openType;
         public List<ChatVo> RecMsgList = new List<ChatVo>();
         private Transform parent;
@@ -204,22 +214,69 @@
         }
 
         /// <summary>
-        /// Rows are placed downward from startPosY, each one its label height plus 2 below the
-        /// previous one, yielding a frame after each row.
+        /// Index of the oldest row that can be shown without the background passing MAX_HEIGHT.
+        /// Rows are counted from the newest, which is the last one, back to the oldest.
+        /// </summary>
+        private int FindFirstRow(int[] rowHeights)
+        {
+            int firstRow = rowHeights.Length;
+            int usedHeight = 0;
+            while (firstRow > 0)
+            {
+                int nextHeight = usedHeight + rowHeights[firstRow - 1] + ROW_GAP;
+                // The newest row is kept even when it is too tall by itself, so the overlay is
+                // never empty after a message.
+                bool isNewest = firstRow == rowHeights.Length;
+                if (!isNewest && nextHeight - BACKGROUND_TRIM > MAX_HEIGHT)
+                {
+                    break;
+                }
+                usedHeight = nextHeight;
+                firstRow--;
+            }
+            // Example: heights 40, 40, 40 need 37 for one row, 79 for two and 121 for three, so
+            // with the 104 cap the result is 1 and the oldest row is left out.
+            return firstRow;
+        }
+
+        /// <summary>
+        /// Rows from firstRow on are placed downward from startPosY, each one its label height
+        /// plus ROW_GAP below the previous one. nextPosY ends below the last row.
+        /// </summary>
+        private void PlaceRows(int firstRow, int[] rowHeights)
+        {
+            nextPosY = startPosY;
+            for (int i = firstRow; i < rowHeights.Length; i++)
+            {
+                msgList[i].transform.localPosition = new Vector3(nextPosX, nextPosY, 0);
+                nextPosY = nextPosY - rowHeights[i] - ROW_GAP;
+            }
+        }
+
+        /// <summary>
+        /// Fills one row per message, oldest first, a frame apart. The rows are placed together
+        /// after the last one is filled, because which rows fit is only known once every height is.
         /// </summary>
         private System.Collections.IEnumerator ShowMsgs()
         {
-            nextPosY = startPosY;
-            int msgIndex = 0;
-            var nCount = 0;
-            float magTotalHeight = 0;
+            // ShowChatContent can change RecMsgList while this coroutine waits for a frame, so the
+            // pass works on its own copy. A message that arrives meanwhile is shown by the next
+            // pass, which delayShowMsg starts.
+            var messages = new List<ChatVo>(RecMsgList);
+            var rowHeights = new int[messages.Count];
             chat_scroll_view.DisableSpring();
-            foreach (var recChat in RecMsgList)
-            {
-                nCount++;
-                GameObject msg = msgList[msgIndex++];
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return 0;
+                }
+                ChatVo recChat = messages[i];
+                GameObject msg = msgList[i];
+                // A row hidden by the previous pass is active only while it is filled and measured,
+                // so it does not cover other rows before it gets its new position.
+                bool wasShown = msg.activeSelf;
                 msg.gameObject.SetActive(true);
-                msg.transform.localPosition = new Vector3(nextPosX, nextPosY, 0);
                 msg.transform.localRotation = new Quaternion(0, 0, 0, 0);
                 msg.transform.localScale = new Vector3(1, 1, 1);
                 ChatMode.Instance.setChatItem(msg, recChat);
@@ -233,18 +290,18 @@
                 }
 
                 UILabel content = msg.transform.Find("content").GetComponent<UILabel>();
-                magTotalHeight = magTotalHeight + content.height + 2 ;
-
-                nextPosY = nextPosY - content.height - 2;
-
-                yield return 0;
-            }
+                rowHeights[i] = content.height;
+                msg.gameObject.SetActive(wasShown);
+            }
+
+            int firstRow = FindFirstRow(rowHeights);
+            PlaceRows(firstRow, rowHeights);
 
 
 
             // Example: label heights 20 and 30 move nextPosY from 54 to 32 and then to 0, giving
             // 54 - 0 - 5 = 49, below the 104 cap.
-            int tempHeight = (int)(startPosY - nextPosY) - 5;
+            int tempHeight = (int)(startPosY - nextPosY) - BACKGROUND_TRIM;
             background.height = tempHeight > MAX_HEIGHT ? MAX_HEIGHT : tempHeight;
             
             
@@ -253,7 +310,9 @@
             for (int i = 0; i < msgList.Count; i++)
             {
                 GameObject msg = msgList[i];
-                msg.gameObject.SetActive(i < RecMsgList.Count);
+                // Rows before firstRow hold older messages that did not fit. The count is that of
+                // the copy, since RecMsgList may hold a message this pass has not filled in.
+                msg.gameObject.SetActive(i >= firstRow && i < messages.Count);
             }
 		}
         /// <summary>
